Tests that check what the game prints, such as its sound lines, can only read everything written since the scene started. A check on one action therefore has to subtract whatever earlier actions printed, and when it goes wrong nothing shows what that action did print.

Let a test ask which lines its latest action printed, whether that was a run of commands, an aim or a menu click, optionally only those beginning with a given text. Let it also check how many such lines there were, with a failure that shows everything the action printed. The complete output must stay available as it is.

The helper keeps one StringWriter per scene. Start creates it, hands it to Game.Start, and from then on everything the game prints lands in the public output field. Nothing records where in that text one action ends and the next begins. Do simply executes its commands in order and asserts that each one succeeds.

That shapes how tests have to check printed lines. The enemy tests split the whole of Play.output on "[sound] EnemyExplosion" and subtract one, and the weapon tests count matching lines over the whole text in their own helper. Both work for totals since the scene began, but neither can say that this shot made this sound without knowing what came before.

Take a scene that prints "[sound] EnemyExplosion" once during a first Do and once more during a second. Under the present lines the only text to read is the full output, so a count after the second call gives 2. To learn that the second call caused exactly one, the test must count before, count after and subtract. With the start of the last step remembered, the first line and its newline take 23 characters where a newline is a single character, so the second Do begins at 23, and asking for lines that start with that text gives 1.

The natural place to remember the position is Do, because aiming reaches the game through Do too. I take the length of the output before the first command runs, so a call with several commands counts as one step and its waits are included. That matters for sounds that probably only appear once time has passed, as with a click followed by a wait.

Click needs more care. It calls AimAt and then Do, so it passes through Do twice, and left alone the last step would be only the click and its wait. Anything printed when the pointer reaches the item, a highlight sound for instance, would fall outside it. To a test a click is one action, so Click notes the length before aiming and puts that position back once both calls are done. If one of the inner commands fails, the assertion leaves Click early and the position stays at the inner step, which does no harm since the test has already failed.

I considered an explicit marker that a test sets by hand before the action it cares about. It would be less code here, but every test would have to remember it, and a forgotten marker would quietly count too much. Clearing the writer before each step is worse still: the existing counts read the complete text from output, and they would lose earlier lines. Remembering an index leaves the writer untouched, so those counts give what they give today.

Start has to reset the position, because it replaces the writer. Otherwise a position left from a long earlier scene could lie beyond the end of the new text, and cutting the text there would throw. I set it to 0 before Game.Start runs, so a test that asks before taking any step gets whatever building the scene printed. Do must also keep working if something executes commands before Start has ever run, when output is still null; the length is then taken as 0 instead of failing on the null.

For reading, I return a list of lines and let the test narrow it by how a line begins. Line ends are trimmed, so a carriage return does not matter, and blank lines are left out, which also disposes of the empty piece after the final newline. The match is ordinal and on the beginning of the line, so anything that may follow the sound's name on the same line does not get in the way. The price is that a longer name with the same beginning matches as well; a test that needs the exact line can compare the returned strings. The filter is optional and defaults to null, as the predicate of Find does.

A bare Assert.Equal on the count would only report two numbers. The check I add states the text, the expected and the actual count, and then every line of the step, which is usually enough to tell a missing sound from a differently named one. Its expected count defaults to 1, and passing 0 checks that an action stays silent in that respect.

Tests for this should pin down three things: that two identical actions in a row each report only their own lines, that a menu click includes what its aiming printed, and that a second Start forgets the first scene's position. The signatures of Do, AimAt and Click stay as they are, so calls such as Play.Click("Play", "wait 7") need no change. The one assumption still to be checked is that the game writes whole lines; a step that began in the middle of one would report its remainder as a line.

@@ -13,6 +13,9 @@
     public static class Play
     {
         public static StringWriter output;
+
+        // Where in the output the last step began: a Do, AimAt or Click, or the Start if none came since.
+        private static int stepStart;
 
         // This run's own preferences file, so that runs at once do not share one.
         private static readonly string file = Path.Combine(Path.GetTempPath(), "metro2-test-prefs-" + Guid.NewGuid() + ".txt");
@@ -33,11 +36,14 @@
             PlayerPrefs.Save();
             UnityEngine.Random.InitState(1);
             output = new StringWriter();
+            stepStart = 0;
             Game.Start(output, scene);
         }
 
+        /// <summary>Executes the commands in order, all together as one step (see Printed).</summary>
         public static void Do(params string[] commands)
         {
+            stepStart = OutputLength();
             foreach (string c in commands)
                 Assert.True(Commands.Execute(c), c);
         }
@@ -69,8 +75,11 @@
         /// <summary>Aims at a menu item and clicks it.</summary>
         public static void Click(string item, string wait = "wait 1.1")
         {
+            // Aiming and clicking are a step each; afterwards the last step is the two together.
+            int start = OutputLength();
             AimAt(Item(item).gameObject);
             Do("click", wait);
+            stepStart = start;
         }
 
         /// <summary>Aims the controller at an object from the tracked pointer.</summary>
@@ -83,6 +92,38 @@
             Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "aim {0} {1}", yaw, pitch));
         }
 
+        /// <summary>
+        /// The lines that the last step (Do, AimAt or Click) printed, without blank ones; only those
+        /// that begin with the given text, if there is one. Before any step, what Start printed.
+        /// </summary>
+        public static System.Collections.Generic.List<string> Printed(string start = null)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (string l in output.ToString().Substring(stepStart).Split('\n'))
+            {
+                string line = l.TrimEnd();
+                if (line.Length == 0)
+                    continue;
+                if (start == null || line.StartsWith(start, StringComparison.Ordinal))
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>Checks how many lines beginning with the text the last step printed; a failure shows all its lines.</summary>
+        public static void AssertPrinted(string start, int times = 1)
+        {
+            int found = Printed(start).Count;
+            Assert.True(found == times, string.Format("expected {0} of \"{1}\" but found {2}; the step printed:\n{3}",
+                times, start, found, string.Join("\n", Printed())));
+        }
+
+        // Commands may also run before the first Start, when there is no output yet.
+        private static int OutputLength()
+        {
+            return output == null ? 0 : output.GetStringBuilder().Length;
+        }
+
         public static void NoErrors()
         {
             Assert.Empty(EngineHost.errors);
